Key repeat on the on-screen keyboard can outlive the key press. If a repeat tick is already under way when the key goes up, it sends another press after the release and starts a fresh repeat, so the key keeps firing with nobody touching it. The same happens if repeating is switched off while a key is held: the key-up no longer ends the repeat. Letting go must always end it, for ordinary keys and for keys that type layout text, and no repeated keystroke may follow the release. Repeat timing while a key is held should stay as it is.

The repeat logic sits in HandleKeyRepeat, which serves both key-down and key-up through its start parameter. On key-down it creates a System.Timers.Timer, stores it in the timer field and starts it. On key-up it stops and disposes that timer and sets the field to null. The tick handler in RepeatState then runs the repeat action, which is DoKeyPressed for ordinary keys and DoUnicodeCharacter for keys with layout text.

The first problem is that Elapsed runs on a thread-pool thread, because no SynchronizingObject is set. Stop and Dispose prevent future ticks, but they do not recall a tick whose handler is already queued or running. Nothing in OnRepeatTick asks whether the key is still down, so such a tick carries on after the key-up as if nothing had happened.

What makes this more than one stray keystroke is the re-entry. DoKeyPressed calls HandleRegularKey( true ), which is the full key-down path, and that path calls HandleKeyRepeat with start set to true. While the key is held this is harmless, since the timer field is non-null and the method returns early. After the key-up the field is null, so the late tick looks exactly like a new key-down and creates a second timer.

Take a delay of 0.5 s and an interval of 0.05 s. Ticks come at about 500 ms, 550 ms and 600 ms, and suppose the key goes up just as the 600 ms tick is entering its handler. Under the present lines the key-up disposes the timer and sends Released. The tick then creates a new timer with an Interval of 500 ms and sends Pressed, and half a second later the new timer begins repeating every 50 ms. The target application sees a key that is held down, and it stays that way until someone presses and releases the same key again.

The second problem is in the first check of HandleKeyRepeat. When AllowRepeatingKeys is false the method returns before it looks at start, so the key-up is skipped as well as the key-down. If the setting goes from true to false while a key is held, the release sends Released but leaves the timer running. Every later tick still sends Pressed, because HandleRegularKey synthesizes regardless of what HandleKeyRepeat decided. The setting should therefore decide only whether a repeat begins, never whether it may end.

I want to split the method by direction, into StartKeyRepeat and StopKeyRepeat. The two halves share only the lock and the field, and the early return that is right for one half is wrong for the other. With separate methods, StopKeyRepeat has no reason to consult the setting at all. It does nothing when no timer exists, which matters because the view executes KeyUpCommand from more than one place.

The tick needs a way to know that it is stale. A boolean for "key is down" is not enough: a quick second key-down would set it again, and a tick left over from the first press would pass the check. The timer itself is a better identity, since every press that repeats gets its own instance. The tick compares the timer field with the timer in its RepeatState and returns when they differ, which covers both a released key and a key that has been pressed again.

The comparison has to happen under the same lock that guards the field, and the keystroke has to go out before that lock is released. If the tick checked first and sent afterwards without the lock, the key-up could slip in between and Pressed would still follow Released. With the lock held across both steps there are only two orders. Either the tick finishes its Pressed and the key-up then stops the timer and sends Released, or the key-up goes first and the tick finds a different value in the field.

That does mean the synthesizer runs while the lock is held, so a key-up that arrives during a tick waits for that one keystroke. This is safe as long as Synthesize does not itself wait on the UI thread. It probably just injects input, but that still has to be checked, because a synchronous call to the dispatcher from there could block against the waiting key-up. I prefer this to leaving a narrow window open, since the consequence of the window is a wrong keystroke after the release.

I also want the repeat actions to stop going through the key-down handlers. DoKeyPressed should send Pressed and DoUnicodeCharacter should send the layout text, and neither should be able to start a timer. The staleness check alone would already keep them from doing so, but a repeat that re-enters the start path is what turned one late tick into an endless one. HandleTextKey can then call DoUnicodeCharacter for the initial keystroke too, so the text is sent from one place.

With the same 0.5 s and 0.05 s example, a key-up that takes the lock before the 600 ms tick now clears the field and sends Released, and the tick compares null with its own timer and returns. If the tick wins instead, it sends its Pressed and Released comes after it. In the other example, where AllowRepeatingKeys becomes false at 700 ms and the key goes up at 800 ms, StopKeyRepeat disposes the timer at 800 ms and nothing more is sent. In between, the held key goes on repeating, as it does today.

The behaviour of a held key stays put. The first tick still comes after KeyRepeatDelayInSeconds, and each tick still sets Interval to the repeat interval before acting. A second key-down while the timer runs still creates no other timer, yet still sends its own Pressed. The order around the synthesizer also holds: the timer starts before the first Pressed and stops before Released, and ResetSingleModifiers runs last on the release. One small gain is that Interval is now never written on a timer that has already been disposed.

Overlapping ticks deserve a thought as well. If sending a keystroke takes longer than the interval, several Elapsed handlers can be active at once. They now queue on the lock, and once the key-up gets through, every handler still waiting sees that its timer is no longer current. So a backlog cannot spill out after the release, which the present code does allow.

A test should pin down the sequence of synthesized actions rather than the timers. With a recording stand-in for the synthesizer and a short interval, it can block inside a repeated keystroke, execute KeyUpCommand on another thread, let go, and assert that Released is the last action and stays last for several intervals. A second case should switch AllowRepeatingKeys to false between KeyDownCommand and KeyUpCommand and assert the same. Both cases are worth repeating for a key with layout text, where the check is that no further text arrives after the key-up. Whether the synthesizer can be replaced that easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * captions, caption opacities and accessible label. It turns the bound key-down, key-up and
  * double-click commands into synthesized keystrokes, modifier lock changes or mode/page/view
  * jumps. Modifier lock state is kept on the shared owner, and auto-repeat runs on a
- * System.Timers.Timer that is started on key-down and disposed on key-up.
+ * System.Timers.Timer that is started on key-down and disposed on key-up; a tick that is still
+ * pending at that point sends nothing.
  */
 using GarmeVan.Common;
 using GarmeVan.Modules.Contracts.Localization;
@@ -42,7 +43,8 @@
         private SimpleCommand keyClickCommand;
         /// <summary>
         /// Repeat timer, non-null only between the key-down and key-up of a repeating key; it is
-        /// read and written under lock(this).
+        /// read and written under lock(this). It also identifies the current press: a tick raised
+        /// by any other timer is stale and must not send a keystroke.
         /// </summary>
         private System.Timers.Timer timer;
         private readonly VirtualKeyboardViewModel owner;
@@ -758,17 +760,21 @@
 
         /// <summary>
         /// Trace with repeat on: key-down starts the timer and sends Pressed. Each tick calls
-        /// DoKeyPressed, which re-enters here; HandleKeyRepeat returns because the timer exists,
-        /// and Pressed is sent again. Key-up stops the timer, sends Released and clears single-shot
-        /// modifiers.
+        /// DoKeyPressed, which only sends Pressed again. Key-up stops the timer, sends Released
+        /// and clears single-shot modifiers.
         /// </summary>
         private void HandleRegularKey( bool start )
         {
-            HandleKeyRepeat( start, DoKeyPressed );
-            keySynthesizer.Synthesize( keyInfo, start ? KeyAction.Pressed : KeyAction.Released );
-
-            if( start == false )
-            {
+            if( start )
+            {
+                StartKeyRepeat( DoKeyPressed );
+                DoKeyPressed();
+            }
+            else
+            {
+                // The repeat ends before Released is sent, so no repeated Pressed can follow it.
+                StopKeyRepeat();
+                keySynthesizer.Synthesize( keyInfo, KeyAction.Released );
                 owner.ResetSingleModifiers();
             }
         }
@@ -779,41 +785,48 @@
         /// and then every 50 ms. Without a SynchronizingObject, Elapsed runs on a thread-pool
         /// thread.
         /// </summary>
-        private void HandleKeyRepeat( bool start, Action repeatAction )
-        {
-            RepeatState handler = new RepeatState();
-            handler.repeatAction = repeatAction;
+        private void StartKeyRepeat( Action repeatAction )
+        {
             if( ( (IVirtualKeyboard)owner.virtualKeyboard ).AllowRepeatingKeys == false )
                 return;
 
             lock( this )
             {
-                if( start )
-                {
-                    // A second key-down while the timer is running does not start another timer.
-                    if( timer != null )
-                        return;
-
-                    float initialDelayTimeInMilliseconds = ( (IVirtualKeyboard)owner.virtualKeyboard ).KeyRepeatDelayInSeconds * 1000f;
-                    handler.intervalInMilliseconds = ( (IVirtualKeyboard)owner.virtualKeyboard ).KeyRepeatIntervalInSeconds * 1000f;
-                    handler.timer = timer = new System.Timers.Timer()
-                    {
-                        Interval = initialDelayTimeInMilliseconds,
-                        AutoReset = true
-                    };
-
-                    handler.timer.Elapsed += handler.OnRepeatTick;
-                    handler.timer.Start();
-                }
-                else
-                {
-                    if( timer == null )
-                        return;
-
-                    timer.Stop();
-                    timer.Dispose();
-                    timer = null;
-                }
+                // A second key-down while the timer is running does not start another timer.
+                if( timer != null )
+                    return;
+
+                float initialDelayTimeInMilliseconds = ( (IVirtualKeyboard)owner.virtualKeyboard ).KeyRepeatDelayInSeconds * 1000f;
+                RepeatState handler = new RepeatState();
+                handler.key = this;
+                handler.repeatAction = repeatAction;
+                handler.intervalInMilliseconds = ( (IVirtualKeyboard)owner.virtualKeyboard ).KeyRepeatIntervalInSeconds * 1000f;
+                handler.timer = timer = new System.Timers.Timer()
+                {
+                    Interval = initialDelayTimeInMilliseconds,
+                    AutoReset = true
+                };
+
+                handler.timer.Elapsed += handler.OnRepeatTick;
+                handler.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeat whatever AllowRepeatingKeys says by now, since it may have been turned
+        /// off while the key was held. Once this returns, no tick of the stopped timer sends a
+        /// keystroke any more. Does nothing when no repeat is running.
+        /// </summary>
+        private void StopKeyRepeat()
+        {
+            lock( this )
+            {
+                if( timer == null )
+                    return;
+
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
             }
         }
 
@@ -896,12 +909,19 @@
 
         /// <summary>
         /// Each key-down or repeat tick sends the whole layout text as one press-and-release.
+        /// Key-up only ends the repeat.
         /// </summary>
         private void HandleTextKey( bool start )
         {
-            HandleKeyRepeat( start, DoUnicodeCharacter );
             if( start )
-                keySynthesizer.Synthesize( keyLayoutDefinition.Text, KeyAction.PressedAndReleased );
+            {
+                StartKeyRepeat( DoUnicodeCharacter );
+                DoUnicodeCharacter();
+            }
+            else
+            {
+                StopKeyRepeat();
+            }
         }
 
         /// <summary>
@@ -962,32 +982,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one press of a regular key, for the key-down itself and for every repeat tick. It
+        /// must not start a repeat, because it also runs from the timer.
+        /// </summary>
         private void DoKeyPressed()
         {
-            HandleRegularKey( true );
-        }
-
+            keySynthesizer.Synthesize( keyInfo, KeyAction.Pressed );
+        }
+
+        /// <summary>
+        /// Counterpart of DoKeyPressed for keys with layout text.
+        /// </summary>
         private void DoUnicodeCharacter()
         {
-            HandleTextKey( true );
+            keySynthesizer.Synthesize( keyLayoutDefinition.Text, KeyAction.PressedAndReleased );
         }
 
         /// <summary>
         /// One instance exists per repeat run. It keeps the timer so that the first tick can switch
-        /// from the initial delay to the repeat interval.
+        /// from the initial delay to the repeat interval, and so that a tick can tell whether its
+        /// run is still the current one of the key.
         /// </summary>
         private sealed class RepeatState
         {
+            public KeyViewModel key;
             public Action repeatAction;
             public System.Timers.Timer timer;
             public float intervalInMilliseconds;
 
             internal void OnRepeatTick( object sender, System.Timers.ElapsedEventArgs e )
             {
-                // Every tick after the first one uses the repeat interval instead of the initial
-                // delay.
-                timer.Interval = intervalInMilliseconds;
-                repeatAction();
+                // The lock is held until the keystroke is sent, so a key-up on another thread
+                // either waits for it or makes this tick stale.
+                lock( key )
+                {
+                    // Stopping the timer does not recall a tick that is already queued. The key
+                    // was released, and perhaps pressed again with a new timer, in the meantime.
+                    if( key.timer != timer )
+                        return;
+
+                    // Every tick after the first one uses the repeat interval instead of the
+                    // initial delay.
+                    timer.Interval = intervalInMilliseconds;
+                    repeatAction();
+                }
             }
         }
     }
